A box re-sorts its balls by Number after every add or remove, but the sort is not stable. When two or more balls share a Number, adding or removing some other ball can swap them, so a ball object silently moves to a different slot even though nothing about it changed. The comparison also subtracts Numbers, which can overflow for widely spaced values. Balls with equal Numbers should keep the order they already had, with a newly added one placed after them. The ordering by ascending Number, and the existing failure on non-Ball children, should stay as they are.

Layout sorts Children with List.Sort and a comparison that subtracts one ball's Number from the other's. It then places each child, in order, into a grid of four columns that stacks upward from the bottom-left corner. LayoutBall works purely from the index it is handed, so a child's position in the list decides where it is drawn. A child's place in that list is therefore its slot on screen.

List.Sort is documented as unstable: elements that compare equal can come out in any relative order. The comparison here returns 0 for any two balls with the same Number, so the sort is free to reorder them. This happens on every AddChild and every RemoveChild, not only when the tied balls themselves are touched.

A concrete case shows it. The box holds two balls numbered 2, call them 2a and 2b, in that order. A ball numbered 1 is added, so Children is [2a, 2b, 1] before the sort. For three elements the runtime's introsort probably runs a fixed sequence of compare-and-swap steps: positions 0 and 1, then 0 and 2, then 1 and 2. The first pair is equal, so nothing moves. Then 2a is greater than 1, so they swap, giving [1, 2b, 2a]. Finally 2b against 2a is equal and nothing moves. The result is [1, 2b, 2a]: ball 2a was in column 0 and is now in column 2, while 2b stays in column 1. Whatever holds a reference to either ball sees it jump to a slot it never asked for.

The fix is to make the ordering stable, and the tie-breaker is simply each child's current index. Children is already sorted by the previous Layout, and AddChild appends through the base class. So "current index" means the order the balls already had, with a newly added ball last among those of its Number. RemoveChild only takes an element out, so the survivors keep their relative order. In the example, 2a has index 0 and 2b has index 1, so the tie resolves to [1, 2a, 2b]. The ball numbered 1 takes column 0, and 2a and 2b each move right by exactly one slot, which is the shift one would expect.

The code suggests two other approaches. One is to keep Children.Sort and look up each child's index inside the comparison. That is wrong, because the list is being rearranged while the comparison runs, so IndexOf would give moving answers. The other is a hand-written insertion sort, which is stable. But it compares outside List.Sort, so a non-Ball child would surface as a bare InvalidCastException. Today List.Sort probably wraps a failing comparison in an InvalidOperationException.

To keep that behaviour, I snapshot the children into a list of key/value pairs, where the key is the child and the value is its index. I sort that list with List.Sort and a comparison that first compares Number and then compares the index. Then I write the children back into Children by index. Because the comparison still runs inside List.Sort, with the same cast to Ball, a non-Ball child still fails the same way. A box with fewer than two children still never calls the comparison at all, just as now. The original index makes every key distinct, so the instability of List.Sort no longer matters.

I also switch the comparison from subtraction to CompareTo. The subtraction wraps when Numbers are far apart, for example a large positive Number against a large negative one. It then reports the wrong sign and sorts those balls backwards. CompareTo gives the same ordering for ordinary values and cannot overflow.

The pair type needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. Writing back through Children[i] assumes Children is an indexable, settable list. The existing call to Sort on it makes it almost certainly a List, but that still has to be checked against the base class. Nothing changes for callers. GameField still constructs boxes the same way, and the test that fetches a Box still gets one whose children are ordered by ascending Number. The header comment and the comment in Layout both describe the ordering, so I extend them to say that equal Numbers keep their existing order and a new ball goes after them.

A test should pin three things down. First, it should put two equal-Number balls into a box, add a smaller-numbered ball, and assert that the two tied balls keep their relative order in Children and in their Rect columns. Second, it should remove an unrelated ball and check the same ordering. Third, it should add a ball whose Number ties with existing ones and confirm it lands last among them. It is also worth keeping a case showing that two children with distinct Numbers still come out ascending.

@@ -1,10 +1,12 @@
 /*
  * Draws a rounded rectangle that holds Ball children. Every child added takes on the box's colour.
  * After each add or remove, the children are sorted by Number and stacked upward from the
- * bottom-left corner in rows of four.
+ * bottom-left corner in rows of four. Balls with the same Number keep the order they already had,
+ * so a newly added ball goes after the ones sharing its Number.
  */
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 
 using Balls.Base;
 
@@ -61,8 +63,8 @@
         void Layout()
         {
             // Each child is cast to Ball, so adding any other drawable makes this sort throw. The
-            // order is by ascending Number.
-            Children.Sort((x, y) => ((Ball)x).Number - ((Ball)y).Number);
+            // order is by ascending Number; equal Numbers keep their current relative order.
+            SortChildrenByNumber();
             int counter = 0;
             foreach (var i in Children) {
                 LayoutBall(i, counter++);
@@ -82,5 +84,23 @@
             var y = Rect.Bottom - (row + 1) * diameter;
             ball.Rect = new SKRect(x, y, x + diameter, y + diameter);
         }
+
+        void SortChildrenByNumber()
+        {
+            // List.Sort is not stable, so the current index is used as a tie-breaker. Balls that
+            // share a Number then never swap places when some other ball is added or removed.
+            var order = new List<KeyValuePair<IDrawable, int>>(Children.Count);
+            for (int i = 0; i < Children.Count; i++) {
+                order.Add(new KeyValuePair<IDrawable, int>(Children[i], i));
+            }
+            // CompareTo instead of subtraction, so widely spaced Numbers cannot overflow.
+            order.Sort((x, y) => {
+                var byNumber = ((Ball)x.Key).Number.CompareTo(((Ball)y.Key).Number);
+                return byNumber != 0 ? byNumber : x.Value.CompareTo(y.Value);
+            });
+            for (int i = 0; i < order.Count; i++) {
+                Children[i] = order[i].Key;
+            }
+        }
     }
 }
